Assigning BasicDevice more than once on the LoRa USB modem model leaves every earlier reply subscription in place. Assigning the same device again, or assigning one after the constructor that takes a device, makes each reply get handled twice, and during a message download every extra pass sends another request. Replies on a previous device's connection also keep reaching the model.

Each reply should be handled once, however often a device is assigned, and only on the current device's connection. Switching to a different device during a message download should end that download, so the reading state does not stay on.

The BasicDevice setter stores the value and then adds CommandRecieve to the MessageRecievedEvent of that device's connection. Nothing ever takes the handler off again. The constructor that receives a device does the same two steps on its own. The subscription count therefore grows with every assignment, and the existing summary on the property even describes this as a known effect. The form creates the model with the parameterless constructor and forwards its own device property to this setter, so setting that property a second time is enough to trigger it.

The message download is where this hurts most. While IsMsgsBufferReading is true, each command-65 reply triggers the next request. Take device A assigned twice, followed by a download. Under the present lines the first reply runs CommandRecieve twice and so sends two requests. Their two replies send four, and the number keeps doubling while records keep coming. Each record is probably stored twice as well. With the new lines the second assignment first removes the handler added by the first one, so one reply leads to one request.

The second case is a real switch, from device A to device B on another connection. Today A's connection still calls CommandRecieve, so a late reply from A can overwrite properties that should now describe B, and a download reply from A makes the model send its next request to B, because _device already points there. Afterwards only B's connection has the handler, and A's late reply is not processed.

The plain fix would be to run the removal through _device.ConnectionInstance just before _device is replaced. I don't want to rely on that. If the old device has been given another connection in the meantime, the removal would go to the wrong object, and if its connection is gone, an assignment that works today would start to throw. So I capture the connection at the moment of subscribing and keep a small Action that removes the handler from exactly that connection. Action comes from System, so nothing new has to be imported.

Both entry points should share this logic. If only the setter changed, a device passed to the constructor would have no recorded subscription, and a later assignment would still end up with two. I put the work in one private method, AttachDevice, and call it from the setter and from the constructor. The property and both constructor signatures stay as they are, so a single assignment in an object initializer, which is how the tests build the modem, still leaves exactly one subscription.

Removing the old handler creates one new obligation. If a download is running on A and the model moves to B on another connection, the reply that would continue or finish the loop never arrives, and IsMsgsBufferReading would stay true with nothing to clear it. So AttachDevice calls StopReadingMsgsBuffer when reading is on and the device really differs. It does this before detaching, so a reply handled in between already sees the flag cleared. Reassigning the same device must not end its download, hence the reference comparison.

Some edges remain. Two devices may share one connection; then the handler is removed and added back on the same event, and a late reply from the first device can still arrive, but with the flag cleared it starts no further request. Assigning null still throws where the connection is read, as it does now. Replies probably arrive on another thread, so one landing in the short gap between removal and subscription can be missed. I accept that over adding a lock, since a switch is a rare user action. The summaries on BasicDevice, IsMsgsBufferReading and StopReadingMsgsBuffer have to describe the new behaviour.

A test should assign the same device twice, run a download and check that each record appears once. It should also construct with a device and then assign it again, with the same expectation. A third should switch to a device on another connection in the middle of a download and check that IsMsgsBufferReading turns false and that a reply on the first connection changes nothing.

@@ -69,18 +69,19 @@
         /// </summary>
         private Modbus.BasicDevice _device;
         /// <summary>
-        /// Assigning also subscribes CommandRecieve to the connection's reply event. It never
-        /// unsubscribes from a previous device, so each extra assignment, or one after the ref
-        /// constructor, makes every reply get handled once more.
+        /// Takes CommandRecieve off the connection it was last added to; null until a device is
+        /// attached.
+        /// </summary>
+        private Action _detachReplies;
+        /// <summary>
+        /// Assigning moves CommandRecieve to the reply event of the new device's connection, so
+        /// each reply is handled once however often a device is assigned. Assigning a different
+        /// device also ends a running message download.
         /// </summary>
         public BasicDevice BasicDevice
         {
             get { return _device; }
-            set
-            {
-                _device = value;
-                _device.ConnectionInstance.Callbacks.MessageRecievedEvent += CommandRecieve;
-            }
+            set { AttachDevice(value); }
         }
 
         /// <summary>
@@ -200,7 +201,7 @@
 
         /// <summary>
         /// While true, each command-65 reply triggers the next request. Clearing it ends the loop
-        /// after the reply already in flight.
+        /// after the reply already in flight. Assigning a different BasicDevice clears it too.
         /// </summary>
         protected bool _isMsgsBufferReading;
         public bool IsMsgsBufferReading { get => _isMsgsBufferReading; set { _isMsgsBufferReading = value; OnPropertyChanged(); } }
@@ -387,8 +388,7 @@
         /// </summary>
         public Lora_PI002_USB_Modem(ref BasicDevice Device)
         {
-            _device = Device;
-            _device.ConnectionInstance.Callbacks.MessageRecievedEvent += CommandRecieve;
+            AttachDevice(Device);
         }
 
         /// <summary>
@@ -396,6 +396,30 @@
         /// handling.
         /// </summary>
         public Lora_PI002_USB_Modem() { }
+
+        /// <summary>
+        /// Makes device the current one and keeps exactly one subscription to replies, on its
+        /// connection.
+        /// </summary>
+        private void AttachDevice(BasicDevice device)
+        {
+            // A download is driven by the replies of the device it was started on, so it cannot
+            // carry on with another one.
+            if (IsMsgsBufferReading && !ReferenceEquals(_device, device))
+            {
+                StopReadingMsgsBuffer();
+            }
+
+            _detachReplies?.Invoke();
+            _detachReplies = null;
+
+            _device = device;
+            // The connection is captured here, so the handler is later removed from the same
+            // object even if the device has been given another connection by then.
+            var connection = _device.ConnectionInstance;
+            connection.Callbacks.MessageRecievedEvent += CommandRecieve;
+            _detachReplies = () => connection.Callbacks.MessageRecievedEvent -= CommandRecieve;
+        }
 
         /// <summary>
         /// Issues one read covering the register's full size; the reply arrives later through
@@ -554,7 +578,8 @@
 
         /// <summary>
         /// Only clears the flag. The request already sent still gets its reply, which is stored but
-        /// triggers no further request.
+        /// triggers no further request. After a switch to a device on another connection that
+        /// reply is no longer handled here.
         /// </summary>
         public void StopReadingMsgsBuffer()
         {
